When a farmer has no mobile number in the third-party lookup, a number typed into that row's phone field is silently lost: the field accepts it, then reads back blank. Let the row keep a typed number and show it whenever the lookup has none for that farmer. A number from the lookup must still win, and clearing the field must bring back today's result. A typed number belongs to the farmer it was typed for and must never appear against another one. It stays with the row only and is not saved on the farmer.

Phone has a public setter, but nothing assigned through it can ever be read back. The setter stores the value in _phone, and the getter begins by resetting _phone to string.Empty before it consults LookupThirdDataProvider. The same field serves as the place where an assignment lands and as the scratch variable for the lookup, so the first read after an assignment destroys what was assigned.

Take a farmer whose lookup entry exists but whose MobilePhone is empty, and assign "0612345678" to Phone. Today the next read sets _phone to empty, copies the empty MobilePhone over it and returns an empty string. With the new lines the local phone is also empty after the lookup, but the getter then finds a typed number for the current Id and returns "0612345678". If the entry instead holds "0499", both versions return "0499" whatever was assigned.

The lookup keeps precedence deliberately. The alternative is to let a typed number override it, but then a row could show a number that contradicts the third's own record, with nothing on the row to say so. It would also change what existing code sees: anything that assigns Phone today and reads it back gets the looked-up number, and that should remain so. Filling a gap is the smaller promise, and it is the case where the row is currently useless.

The scratch role therefore moves to a local variable, and the field becomes _enteredPhone, written only by the setter. Simply dropping the reset at the top of the getter would not be enough. A looked-up number would stay in the shared field after Id moved to a farmer without an entry, and the previous farmer's phone would then be displayed against the new one.

The same hazard applies to typed numbers, so a typed number has to be tied to a farmer. I could clear it in the Id setter, but that setter only calls SetValue on IdProperty, and IdProperty is a public static, so a value can probably reach the view without passing through it. Recording the Id at the moment of typing, in _enteredPhoneId, and comparing it on read does not depend on which route changed the Id. The small private method HasEnteredPhone holds that comparison together with the check that something was typed.

Suppose "0612345678" is typed while Id is A and the row then switches to B, which has no entry. HasEnteredPhone compares A with B, returns false, and Phone is empty as it is today. Switching back to A makes the number available again, which is reasonable because it was typed for A. Only one number is remembered per row, so typing another one under B replaces it. I prefer that to a dictionary of numbers per farmer, which would be far more than a single input row needs.

A row that has no farmer chosen yet follows the same rule. A number typed there is recorded against whatever Id the row holds at that point, probably the empty Guid, and disappears once a farmer is chosen. The order of assignment matters too: code that sets Phone before Id ties the number to the earlier Id, so the number does not show afterwards. That is no loss compared with today, when it would not show in either order, but it is worth knowing when filling a row from code.

Clearing has to work as well. Assigning null or an empty string makes HasEnteredPhone false, and the getter returns exactly what the lookup gives. I trim the value on the way in so that a field holding only spaces counts as cleared instead of displaying a blank that looks like a number. Trimming also tidies padding around a real number, so " 0612 " reads back as "0612". Null needs its own branch there, since Trim cannot be called on it.

One detail of the present getter deserves care: if an entry exists and its MobilePhone is null, Phone returns null, not an empty string. The local variable takes the same value, and the final return passes it on unchanged when nothing has been typed. I keep that distinction, because turning null into empty would be a separate change in results. Without a module the local stays empty, so a typed number is shown there too, which fits the rule that the lookup has none to offer.

The typed number stays in the view object. I do not write it to the Farmer entity or back to the third, because this view keeps only the Id and a new stored value would touch saved data. The form holds its farmers as a list of FarmerView and picks rows by Id, so an extra private value on a row does not disturb that selection. The setter raises no change notification today, and I leave that alone. Whether a bound field reads the value again after typing still has to be checked in the form. The comments on the file, on Phone and on Id need to describe the new behaviour, since the first two would otherwise be false.

A test should pin the precedence and the tie to the farmer. With no module, assigning a number and reading it back returns that number, and changing Id then yields an empty string. With an entry that has a mobile number, an assignment leaves the looked-up number in place. With an entry whose number is empty, the typed one appears, and assigning null or spaces afterwards brings back the lookup's own result. Returning to the first Id should show the typed number again.

@@ -1,7 +1,8 @@
 /*
  * Presents a farmer that stores only its Id and resolves the phone and display name from
- * LookupThirdDataProvider through the module on each read. Without a module or a matching lookup
- * entry, both return an empty string.
+ * LookupThirdDataProvider through the module on each read. When the lookup gives no phone, a
+ * number typed for the same farmer is shown instead; it lives in this view only. Without a module
+ * or a matching lookup entry, the name is an empty string, and so is the phone if none was typed.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Third;
@@ -23,34 +24,49 @@
         /// </summary>
         public static readonly EntityValueProperty<Farmer, FarmerView, System.Guid> IdProperty = new EntityValueProperty<Farmer, FarmerView, System.Guid>("Id");
 
-        private string _phone;
+        /// <summary>
+        /// The phone number typed for this row, null or empty when there is none.
+        /// </summary>
+        private string _enteredPhone;
 
         /// <summary>
-        /// Each read first resets _phone to empty, then fills it with the looked-up MobilePhone
-        /// when a module and an entry exist.
+        /// The farmer Id the row held when _enteredPhone was typed.
+        /// </summary>
+        private System.Guid _enteredPhoneId;
+
+        /// <summary>
+        /// Each read returns the looked-up MobilePhone when a module and an entry exist and the
+        /// entry holds a number. Otherwise it returns the number typed for the current farmer, if
+        /// there is one. Setting null or blank text forgets the typed number.
         /// </summary>
         [DependOn("Id")]
         public string Phone
         {
             get
             {
-                this._phone = string.Empty;
+                string phone = string.Empty;
                 if (this.Module != null)
                 {
                     var lookupThirds = this.Module.InstanceFor<LookupThirdDataProvider>().GetEntity(this.Id);
 
                     if (lookupThirds != null)
                     {
-                        this._phone = lookupThirds.MobilePhone;
+                        phone = lookupThirds.MobilePhone;
                     }
                 }
 
-                return this._phone;
+                if (string.IsNullOrEmpty(phone) && this.HasEnteredPhone())
+                {
+                    return this._enteredPhone;
+                }
+
+                return phone;
             }
 
             set
             {
-                this._phone = value;
+                this._enteredPhone = value == null ? null : value.Trim();
+                this._enteredPhoneId = this.Id;
             }
         }
 
@@ -86,6 +102,8 @@
 
         /// <summary>
         /// Get or set the farmer identifer.
+        /// A number typed into Phone belongs to the identifier held at that moment, so it is not
+        /// shown once the row points to another farmer.
         /// </summary>
         public System.Guid Id
         {
@@ -99,5 +117,14 @@
                 this.SetValue(IdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a phone number was typed for the farmer the row currently points to.
+        /// </summary>
+        /// <returns>True when a typed number exists and belongs to the current Id.</returns>
+        private bool HasEnteredPhone()
+        {
+            return !string.IsNullOrEmpty(this._enteredPhone) && this._enteredPhoneId == this.Id;
+        }
     }
 }
